A virtual machine whose hardware version is not one of the four that `Version` knows reports 0 there, so a script cannot tell vmx-10 from vmx-13 or filter on a minimum version. Add a read-only `HardwareVersionNumber` property that gives the number the server reports, for known and newer versions alike, and null when there is no usable version string. `Version` must keep its present results.

`Version` returns an enum value that is filled from the `config.version` string while the property dictionary is read. The comment there states the limit: only vmx-04, vmx-07, vmx-08 and vmx-09 are mapped, and anything else leaves `version` at 0. The server's answer is therefore lost for every newer machine. A string of "vmx-10" and one of "vmx-13" both end as 0, the same value a machine with no version string gets.

Adding more enum members is the obvious alternative, but the enum belongs to the public types rather than to this class, and each new hardware release would bring the same gap back. It would also change what `Version` returns for machines that report 0 today, and scripts may test for that. A separate number leaves `Version` alone and needs no upkeep. I prefer a number to the raw string because callers will want to compare: as text, "vmx-9" sorts after "vmx-10", while 9 and 10 compare correctly.

For the source I read `Config.Version` from the server view in `ExtensionData`. Carrying the string in a field beside `_version` would mean threading it through object creation and the lazy fill as well, which is a lot of plumbing for one rarely read value. The cost is that the two properties draw on different reads: if the view is refreshed after a hardware upgrade, the number may be newer than `Version`. Reading the view probably also triggers a load on an instance that has none yet, and a server failure would then surface from this property; that still has to be checked against the base class.

Parsing has to be strict. The text must start with "vmx-", compared ordinally, and the rest must be plain digits, so I use `NumberStyles.None` with the invariant culture. With that, "vmx-10" gives 10 and "vmx-07" gives 7, where `Version` gives 0 and v7. A null `Config`, a null string, "vmx-" with nothing behind it and "vmx--5" all give null instead of throwing. Null is better than 0 here because 0 is exactly the ambiguous answer this property is meant to avoid. In a filter such as "at least 10", a null result also does not pass as a real version.

A test should pin down one mapped version, one unmapped version, a malformed string and a view without `Config`, and should assert that `Version` is still 0 for "vmx-10". The one effect callers can notice is the extra public property, which may also turn up where all properties of a machine are listed. The comment on the mapping stays correct, but I want it to point to the new property, since that is where someone puzzled by a 0 will look first.

@@ -138,6 +138,36 @@
             Initialize();
             return _version;
          }
+      }
+
+      /// <summary>
+      /// Number from the server's hardware version string, e.g. 10 for "vmx-10", including those
+      /// that Version reports as 0. Null when the server view has no usable version string.
+      /// </summary>
+      public virtual int? HardwareVersionNumber
+      {
+         get
+         {
+            // Read from the server view, like ConfigurationFile.
+            var config = ((VimApi.VirtualMachine)ExtensionData).Config;
+            return config == null ? null : ParseHardwareVersion(config.Version);
+         }
+      }
+
+      private static int? ParseHardwareVersion(string hardwareVersion)
+      {
+         const string prefix = "vmx-";
+         if (hardwareVersion == null || !hardwareVersion.StartsWith(prefix, StringComparison.Ordinal))
+         {
+            return null;
+         }
+
+         // Only plain digits count as a version number; signs and spaces are rejected.
+         int number;
+         bool parsed = int.TryParse(hardwareVersion.Substring(prefix.Length),
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out number);
+         return parsed ? number : (int?)null;
       }
 
       [Obsolete("Use Notes instead", false)]
@@ -758,7 +788,7 @@
                   break;
 
                // Only vmx-04, vmx-07, vmx-08 and vmx-09 are mapped; any other string leaves
-               // version at 0.
+               // version at 0. HardwareVersionNumber gives the number for those as well.
                case "config.version":
                   if (propertyValue != null)
                   {
